Saving the FTP folder list overwrites the only stored copy in place. If the process or machine stops partway through a save, the file is left empty or cut short. The next start then fails on the malformed XML while the repository is being created, and the whole list is lost.

An interrupted save must not destroy what was stored before. When the current file is missing or is not well-formed XML, the repository should start with the list from the save before it. With nothing usable to fall back on, behaviour stays as it is today. The stored format and file name must not change.

The weak point is in SaveChange. It opens the real file with FileMode.Create, which cuts an existing file to zero length at once, and only afterwards appends the serialized node and calls xmld.Save. From the opening of the stream until the last write lands, the one stored copy of the list is incomplete. Write-through makes each write reach the disk sooner, but it does nothing to make the sequence as a whole indivisible.

The consequence shows up on the reading side. Load checks only that the file exists and then calls xmld.Load with no handler around it, so an empty or cut-off file raises an XmlException. The constructor calls Load, and the header says the singleton is created eagerly when the type is first used. A damaged file therefore does not merely cost the user a list; it makes the repository unusable until somebody repairs or deletes the file by hand.

Take a file holding two records, and a user who adds a third and saves. Under the present lines the file drops to zero bytes, and if the process dies there, zero bytes is what remains. On the next start File.Exists is true, xmld.Load finds no root element and throws, and all three records are gone. The two old ones were never in question, yet they are lost together with the new one.

One cheap remedy would be to catch the exception in Load and start with an empty list. I reject that, because it turns a visible failure into silent loss: the next SaveChange would write the empty list over whatever was still salvageable. Serializing to memory first and writing the bytes in one go would shorten the dangerous window, but the real file would still be truncated before it was filled again.

So I write the new content to a temporary file beside the real one, with the same stream options as now, and swap it in only once the stream is closed. File.Replace suits this, because it puts the new file in place and keeps the replaced one under a backup name in a single call. The temporary file has to live in the same directory so that the swap stays on one volume, which is why its path is simply the real path plus an extension.

With the same two records and the same crash, the half-written bytes now sit in the file with the .tmp extension, and the real file still holds two records. The next start reads those two as usual. The leftover temporary file is harmless, since nothing reads it and the next save opens it with FileMode.Create. Only the unfinished save is lost, which is the best one can ask for.

File.Replace needs an existing destination, so the first save on a fresh machine has to be a plain File.Move. The same branch covers a real file that has disappeared while a backup is still there. In that case the move leaves the backup alone, which is what I want, because the backup is then the only earlier state on disk.

The backup is also what makes reading recoverable. I split the reading so that parsing a document is separate from filling the list. The current file is tried first. If it is absent, the backup is tried, since a swap that fails midway can leave the old content only under the backup name. If the current file is present but malformed, the backup is tried as well. Because a document is parsed completely before Initailize sees it, no record from a broken file can get mixed with records from the backup.

I keep the failure behaviour narrow. Only XmlException leads to the fallback; a file that cannot be opened because of permissions or a lock still raises its own exception, since that says nothing about the content being damaged. When the current file is malformed and no backup can be read, the original exception is rethrown with throw, so callers get the same failure as today. When the current file is absent and the backup is absent or malformed, the list stays empty, as it does now for a missing file. A well-formed document with a different root element still loads nothing, as before.

There is one trap in the recovery path. Suppose the current file is malformed and the backup holds two records. The repository starts with those two, the user adds a third and saves. An ordinary swap would now move the damaged file over the good backup. If the newly written file then suffered as well, nothing would be left. I therefore remember in _currentFileDamaged that the current file could not be parsed, and that one save replaces it without making a backup. Afterwards the real file holds three records and the backup still holds two. The field is cleared only after the swap succeeds, so a save that throws keeps protecting the backup, and the following save rotates normally.

One visible consequence needs stating. Deleting only the XML file no longer resets the list once a backup exists, because a missing file now means falling back to the earlier save. I think that is right, since the code cannot tell a deliberate deletion from an interrupted swap, but anyone who wants an empty list has to remove both files. The user-defined directory also gains a .bak file after the second save, and possibly a .tmp file after a crash.

I pass true for the ignoreMetadataErrors argument of File.Replace. Failing to merge attributes or access lists from the old file is no reason to refuse saving the folder list. The swap can still fail if another program holds the real file open without allowing deletion, and that exception reaches the caller of SaveChange with the old file intact. Two processes saving at the same moment would share the temporary name; overlapping saves already write to one shared file today, so I leave that alone.

The public surface does not move. GetFilePath keeps its signature and result, FileName keeps its value, and SaveChange still takes no arguments. The serialized document is the same one, only written to another path first, so existing files load without conversion. The comments in the header, in the constructor and around the stream have to follow, because they describe truncation in place and a malformed file that always throws.

A test should pin down the states on disk rather than the calls. After two saves, the backup must hold the first list and the real file the second. With the real file cut short or deleted and a good backup beside it, a new repository must hold the backup's records. With a malformed file and no backup, construction must still throw. The most valuable case is the recovery save: malformed current file, good backup, one SaveChange, and then a backup that is still well-formed. The constructor is private, so such tests probably have to go through ToObject or reflection and point the user-defined path at a scratch directory; how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the list of FtpFolder records and persists it as FtpFolderRepository.xml under the
  * user-defined path. The private constructor loads the file, so the eagerly created singleton
  * reads it when the type is first used; Add changes memory only, and SaveChange rewrites the whole
- * file from the list. Serialize nests one FtpFolder element per record under a root element named
+ * file from the list. A save is written to a temporary file first and then swapped in, and the file
+ * it replaces is kept as a backup, which is read when the current file is missing or is not
+ * well-formed XML. Serialize nests one FtpFolder element per record under a root element named
  * TypeName, and Initailize reads the same shape back.
  */
 #region Importing References
@@ -28,9 +30,25 @@
         public const string FileName = "FtpFolderRepository.xml";
 
         /// <summary>
+        /// 备份文件扩展名, 附加在数据文件路径之后.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 临时文件扩展名, 附加在数据文件路径之后.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Not readonly because ToObject replaces the list on the instance it creates.
         /// </summary>
         private NotificationList<FtpFolder> _ftpFolders;
+
+        /// <summary>
+        /// True when the list came from the backup because the current file was malformed. The next
+        /// save must then not move the malformed file over the good backup.
+        /// </summary>
+        private bool _currentFileDamaged;
 
         /// <summary>
         /// 初始化<see cref="FtpFolderRepository"/>类的新实例.
@@ -40,8 +58,9 @@
             // The list must exist before Load, because Initailize appends into it.
             _ftpFolders = new NotificationList<FtpFolder>();
 
-            // A missing file leaves the list empty; malformed XML makes XmlDocument.Load throw out
-            // of this constructor.
+            // A missing or malformed file is replaced by the backup of the previous save. Without a
+            // usable backup a missing file leaves the list empty, and malformed XML makes
+            // XmlDocument.Load throw out of this constructor.
             Load();
         }
 
@@ -172,19 +191,86 @@
         /// </summary>
         private void Load()
         {
-            string filePath = GetFilePath();
+            XmlDocument xmld = ReadSavedDocument(GetFilePath());
+            if (xmld == null)
+            {
+                // Neither file offers a document, so the list stays empty.
+                return;
+            }
+
+            // The root element must be named TypeName, otherwise nothing is loaded.
+            var xmlElement = xmld.SelectSingleNode(TypeName) as XmlElement;
+            if (xmlElement != null)
+            {
+                Initailize(xmlElement, null);
+            }
+        }
+
+        /// <summary>
+        /// 读取已保存的xml文档, 当前文件缺失或损坏时读取备份.
+        /// </summary>
+        /// <param name="filePath">数据文件路径.</param>
+        /// <returns>xml文档, 没有可用文件时为空.</returns>
+        private XmlDocument ReadSavedDocument(string filePath)
+        {
+            try
+            {
+                XmlDocument current = ReadDocument(filePath);
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+            catch (XmlException)
+            {
+                XmlDocument previous = ReadBackup(filePath);
+                if (previous == null)
+                {
+                    // Nothing to fall back on, so the caller learns about the malformed file.
+                    throw;
+                }
+
+                _currentFileDamaged = true;
+                return previous;
+            }
+
+            // The current file is missing; an interrupted swap can leave only the backup behind.
+            return ReadBackup(filePath);
+        }
+
+        /// <summary>
+        /// 读取备份文件.
+        /// </summary>
+        /// <param name="filePath">数据文件路径.</param>
+        /// <returns>xml文档, 备份缺失或损坏时为空.</returns>
+        private static XmlDocument ReadBackup(string filePath)
+        {
+            try
+            {
+                return ReadDocument(filePath + BackupExtension);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取指定路径的xml文档.
+        /// </summary>
+        /// <param name="path">文件路径.</param>
+        /// <returns>xml文档, 文件不存在时为空.</returns>
+        private static XmlDocument ReadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             var xmld = new XmlDocument();
-            if (File.Exists(filePath))
-            {
-                // XmlDocument.Load throws on malformed XML, and nothing here catches it.
-                xmld.Load(filePath);
-                // The root element must be named TypeName, otherwise nothing is loaded.
-                var xmlElement = xmld.SelectSingleNode(TypeName) as XmlElement;
-                if (xmlElement != null)
-                {
-                    Initailize(xmlElement, null);
-                }
-            }
+            // XmlDocument.Load throws XmlException on malformed XML; the callers handle it.
+            xmld.Load(path);
+            return xmld;
         }
 
         /// <summary>
@@ -197,14 +283,20 @@
 
             var xmld = new XmlDocument();
             XmlElement ftpNode = Serialize(xmld);
-            // FileMode.Create truncates an existing file, so the saved file holds exactly the
+            // The list goes to a temporary file in the same directory, so an interrupted write
+            // never touches the current file.
+            string tempPath = filePath + TempExtension;
+            // FileMode.Create truncates a leftover temporary file, so it holds exactly the
             // current list; write-through sends each write straight to disk.
-            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 65536, FileOptions.WriteThrough))
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 65536, FileOptions.WriteThrough))
             {
                 // The serialized node becomes the document root before saving.
                 xmld.AppendChild(ftpNode);
                 xmld.Save(stream);
             }
+
+            // The stream is closed here, so the complete file can take the place of the old one.
+            SwapIn(tempPath, filePath);
         }
 
         /// <summary>
@@ -226,6 +318,29 @@
         }
 
         /// <summary>
+        /// 用写好的临时文件替换数据文件, 并保留被替换的文件作为备份.
+        /// </summary>
+        /// <param name="tempPath">临时文件路径.</param>
+        /// <param name="filePath">数据文件路径.</param>
+        private void SwapIn(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // File.Replace needs an existing destination; any backup stays as it is.
+                File.Move(tempPath, filePath);
+            }
+            else
+            {
+                // A malformed current file is dropped instead of overwriting the good backup.
+                string backupPath = _currentFileDamaged ? null : filePath + BackupExtension;
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+
+            // Reached only when the swap succeeded, so the current file is sound again.
+            _currentFileDamaged = false;
+        }
+
+        /// <summary>
         /// 添加一个FtpFolder.
         /// </summary>
         /// <param name="ftpFolder">待添加的FtpFolder.</param>
